On the licence-server form, an active record with an empty MainServers is never saved, whatever its environment. The field reports an error only for environment 1, though. In any other environment the user keeps editing the comment or tenant fields, sees nothing wrong, and loses every change. The field error should appear in exactly the cases where saving is refused. The view model should also offer the form a bindable indication that edits are waiting unsaved, and a way to discard them and return to the last saved values. What may be saved must stay as it is.

The form saves as the user types: ChangeSetting runs for a changed property, and if Validate passes, the values go onto TblLicServer and then to the database. When Validate fails, the method simply returns. Nothing is written and nothing records that an edit has been held back. That is acceptable only if the user is told, and telling the user is the job of the indexer.

The indexer and Validate disagree. The indexer returns null for MainServers when the value is non-empty or when SystemEnvId is not 1, so an empty value is reported only in environment 1. Validate is described in its own comment as stricter: any active record needs non-empty MainServers, whatever its environment. The gap between the two rules is every active record outside environment 1 with no servers entered, and in that gap the form refuses to save and shows no reason.

Take a record with SystemEnvId 2, Active true and MainServers "srv-a". The user clears the servers field. Under the present lines the indexer evaluates SystemEnvId != 1 as true and returns null, so the field looks fine, while Validate returns false and ChangeSetting leaves early. If the user then changes Comment from "old" to "new", that is refused as well, for the same reason, because validation looks at the whole record and not at the field being edited. Close the form and both edits are gone.

There are two ways to make the rules agree. I could relax Validate so that other environments may save an empty value, perhaps on the idea that they fall back to the servers of environment 1. But that would put rows into the database that this form has never written, and whether the code reading them copes with an active row without servers would still have to be checked. Bringing the indexer up to the save rule changes only what is shown, so I do that: the SystemEnvId condition goes, and the summary above the indexer and the comment in Validate have to say the new truth.

With that, the example gives the translated "Validation_Required" text for MainServers in environment 2, just as it does in environment 1. An inactive record still gives no error and still saves with an empty field, since the rule for inactive records is not touched.

The field error alone is not quite enough. A binding probably asks the indexer for MainServers again only when MainServers itself changes, so ticking Active on a record whose servers are empty may block saving without refreshing the marker on that field. It also says nothing about the other fields whose edits are stuck behind it. So I add a bindable HasUnsavedChanges, computed whenever validation refuses a save. It is an auto-property with a private setter on purpose: the class excludes explicit properties from change notification, so a computed getter would probably never tell the form to refresh.

The value comes from comparing the form with TblLicServer. This works because the row is assigned only after validation has passed, so during a refusal it still holds what was loaded or last saved. Comparing is better than setting the flag to true on every refusal. If a stored row is already active with empty servers and the user changes Comment from "old" to "new" and back to "old", the flag goes to true and then returns to false, which is correct because nothing is pending any more. Null and the empty string count as equal text, because a text box is likely to hand back "" where the row holds null, and that is not an edit.

Setting a bindable property from inside ChangeSetting has one trap. The change can come back into ChangeSetting under its own name, which is why "IsValid" is already ignored there. HasUnsavedChanges needs the same treatment, otherwise clearing it after a successful save could start another save. I therefore separate the early exit for names and IsInit from the validation branch, so the comparison runs only for real edits on a loaded record. After SaveGardenorLicServer returns, the flag is cleared.

Discarding is the other half. Today a user who has cleared the servers by mistake has to remember the old value or load the record again. The row already holds the values to return to, so RevertChanges copies them back into the form with no trip to the database. FetchData already does this same copy, so I move those assignments into CopyFromRow and use it from both places; a field added later is then loaded and restored alike. The helper also clears HasUnsavedChanges, so loading a different record never inherits the flag from the previous one.

RevertChanges clears IsInit while it fills the fields, since that is the switch that holds saves back, and sets it again at the end. It runs Validate before that, because IsValid is false from the refused save and would otherwise stay false beside restored, valid values. In the example MainServers returns to "srv-a", Comment to "old", IsValid becomes true and HasUnsavedChanges false. If nothing has been loaded yet, IsInit is not set and the method does nothing. For a record that has no row yet, the restored values are those of the fresh GARDENORLicServer.

One case stays outside this. If the save call itself throws, the row object already carries the new values, as it does now, so a later revert would restore those and not the stored ones. Covering that means copying the row before each save, which is a separate concern from refused validation. Existing callers are unaffected: the control still constructs the view model without arguments and calls FetchData with its id, and the locator still resolves the same type. The form needs its own binding before the flag and the discard action become usable on screen.

Tests should pin the agreement first: for environments 1 and 2, active and inactive, with empty and filled servers, the indexer reports an error exactly when a save is refused. Then, on environment 2, clearing "srv-a" must raise HasUnsavedChanges without a save call, and entering a server again must save once and lower it. A revert must restore every edited field and IsValid without saving, and a null comment that becomes "" during a refusal must not count as a change by itself.

@@ -26,12 +26,16 @@
 
     public string GlobalMainServers { get; set; }
 
+    /// <summary>
+    /// True while the form holds edits that were not saved because validation refused them.
+    /// </summary>
+    public bool HasUnsavedChanges { get; private set; }
+
     public long Id { get; set; }
 
     /// <summary>
     /// Only active records are checked, and only the MainServers column; an empty value is an error
-    /// just when SystemEnvId is 1. For example, active with SystemEnvId 2 and empty MainServers
-    /// gives null.
+    /// in every environment, because Validate refuses to save it there too.
     /// </summary>
     public override string this[string columnName]
     {
@@ -45,7 +49,7 @@
             {
                 return null;
             }
-            if(!MainServers.IsEmpty() || SystemEnvId != 1)
+            if(!MainServers.IsEmpty())
             {
                 return null;
             }
@@ -62,10 +66,16 @@
     #region Methods
     protected override void ChangeSetting(string propertyName)
     {
-        // Changes to IsValid itself are ignored, and nothing is saved before FetchData finishes or
-        // while validation fails.
-        if(!IsInit || propertyName == "IsValid" || !Validate())
+        // IsValid and HasUnsavedChanges are set from here, so their own changes are ignored, and
+        // nothing is saved before FetchData finishes.
+        if(!IsInit || propertyName == "IsValid" || propertyName == nameof(HasUnsavedChanges))
         {
+            return;
+        }
+        // While validation fails nothing is saved, and the row keeps its last loaded or saved values.
+        if(!Validate())
+        {
+            HasUnsavedChanges = DiffersFromRow();
             return;
         }
         TblLicServer.Active = Active ? GTYesNo.Yes : GTYesNo.No;
@@ -75,6 +85,7 @@
         TblLicServer.TenantId = TenantId;
         // Later saves work on the row this save returned.
         TblLicServer = SutDbContext.Db.SaveGardenorLicServer(TblLicServer);
+        HasUnsavedChanges = false;
     }
     #endregion
 
@@ -89,13 +100,7 @@
             // No row exists yet, so a new one is keyed by the requested id as its SystemEnvId.
             TblLicServer = new GARDENORLicServer {SystemEnvId = id};
         }
-        Active = TblLicServer.Active == GTYesNo.Yes;
-        Comment = TblLicServer.Comment;
-        MainServers = TblLicServer.MainServers;
-        SystemEnvId = TblLicServer.SystemEnvId;
-        Id = TblLicServer.Id;
-        TenantId = TblLicServer.TenantId;
-        TenantShortName = TblLicServer.TenantShortName;
+        CopyFromRow();
 
         var tempSystem = new GARDENORLicServer();
         tempSystem.SetToDefault();
@@ -108,12 +113,57 @@
         GlobalMainServers = tempSystem.MainServers;
         IsInit = true;
     }
+
+    /// <summary>
+    /// Discards edits that were not saved and shows the last loaded or saved values again. Does
+    /// nothing before FetchData has finished.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if(!IsInit)
+        {
+            return;
+        }
+        // As in FetchData, filling the fields must not trigger a save.
+        IsInit = false;
+        CopyFromRow();
+        Validate();
+        IsInit = true;
+    }
     #endregion
 
     #region Private methods
+    private void CopyFromRow()
+    {
+        Active = TblLicServer.Active == GTYesNo.Yes;
+        Comment = TblLicServer.Comment;
+        MainServers = TblLicServer.MainServers;
+        SystemEnvId = TblLicServer.SystemEnvId;
+        Id = TblLicServer.Id;
+        TenantId = TblLicServer.TenantId;
+        TenantShortName = TblLicServer.TenantShortName;
+        HasUnsavedChanges = false;
+    }
+
+    private bool DiffersFromRow()
+    {
+        // Only the fields that ChangeSetting writes back to the row count as edits.
+        return Active != (TblLicServer.Active == GTYesNo.Yes)
+            || !IsSameText(Comment, TblLicServer.Comment)
+            || !IsSameText(MainServers, TblLicServer.MainServers)
+            || !IsSameText(TenantId, TblLicServer.TenantId)
+            || !IsSameText(TenantShortName, TblLicServer.TenantShortName);
+    }
+
+    private static bool IsSameText(string formValue, string rowValue)
+    {
+        // An emptied text box may give an empty string where the row holds null.
+        return (formValue ?? string.Empty) == (rowValue ?? string.Empty);
+    }
+
     private bool Validate()
     {
-        // Stricter than the indexer: any active record needs non-empty MainServers, whatever its
+        // Same rule as the indexer: any active record needs non-empty MainServers, whatever its
         // environment.
         IsValid = true;
         if(!Active)
